The labor job mapping says the same thing twice in two places. When a job is written, the lookup of its Division, including the error for an unknown DivisionID, is spelled out separately for existing and for new rows. The two list conversions also each carry their own copy of one loop. A rule changed in one copy can easily be missed in the other. Please state each of these once. It is a pure cleanup: callers must get the same results, the same exceptions in the same order, and the same registration of new rows in the context.

In ToDalObject, the branch for an existing row and the branch for a new row both end with the same statements. Each queries context.Division for the row whose ID equals item.DivisionID, throws EntityNotFoundException for "Division" when nothing comes back, and assigns the result to entity.Division. Nothing in those statements depends on which branch is running. The only real difference between the branches is where the entity comes from: one loads it, the other creates it and hands it to context.AddToLaborJob.

The cost of this is drift. If someone later changes how a Division is resolved, they have to notice that the rule exists twice, and the comment explaining it stands only on the update side. A reader of the new-row branch has to compare the two blocks to find out that they are identical. Moving the lookup below the if/else makes it plain that every written job gets its Division the same way.

The order of events is what I need to protect. For an existing row, the missing-job check throws before the Division is queried. For a new row, AddToLaborJob runs before the Division is queried. If the shared lookup sits after both branches, both orders hold. Putting it ahead of the if would look just as tidy, but it would report a missing Division before a missing job, and it would stop a new entity from being registered when the lookup fails. Those are behaviour changes, so I rule that out.

Take an item with ID 7 and DivisionID 99, where neither row exists. Today the first branch throws EntityNotFoundException with "LaborJob" and 7, and Division is never queried. With the lookup after the branches, that throw still comes first, so the result is the same. Now take ID 0 and DivisionID 99 with no such Division. Today a new entity is registered with the context and then the exception for "Division" and 99 is thrown. Afterwards the same thing happens in the same order, and the registered entity is still left in the context.

That second case is a little awkward, because a caller that catches the exception and keeps using the context still has a half-filled new job in it. It is tempting to resolve the Division first for new rows, but that would be a different piece of work with a visible effect. I keep the sequence and let the comment on the shared lookup say that a new row is already registered by that point, so nobody reads more safety into it than there is. The existing remark that an unknown ID throws before any field is changed stays true, since Code and Name are copied after the lookup.

I considered a separate method for the Division lookup, called from both branches. It would remove the duplicated query but leave two calls and two assignments, and the reader would still have to check that both branches do the same. Once the code sits after the if/else there is only one use, so a method buys nothing. I also rename the local from obj to division, because it now stands in the main body of the method, where a vague name is more of a nuisance.

The list conversions have the same problem on a smaller scale. ToDomainObjects and ToDalObjects each create a list, walk the input, add the converted item and return the list. Only the element types and the conversion differ. A small private generic method that takes the sequence and a conversion delegate covers both, and each public method becomes a single statement that names its conversion. Both signatures stay as they are.

The obvious alternative is Select followed by ToList. It is shorter, but for a null sequence Select throws ArgumentNullException, whereas the foreach used today throws NullReferenceException. The task asks for the same exceptions, so I keep a plain foreach inside the shared method. The eager filling matters too: ToDalObjects returns IEnumerable, and with a bare Select the conversions, and with them the registration of new rows, would wait until someone enumerated the result, and would run again on a second enumeration. The comment there should keep that warning and point to the shared method as the place where the filling happens.

For a list of two new jobs, the first with a valid DivisionID and the second with 99 where that Division is missing, the present loop converts the first, registers the second and then throws. The shared loop also calls the conversion item by item in input order, so it stops at the same point with the same two entities registered. An empty input still gives an empty list.

Tests should pin the parts a later cleanup could break. An update with a changed DivisionID should point the job at the other Division, and an unknown DivisionID should throw for both a positive and a zero ID. When both the job and the Division are missing, the exception should concern the job. For the lists, a test should check order, and that new jobs are registered as soon as ToDalObjects returns, without the result being enumerated.

@@ -28,12 +28,7 @@
         /// <returns></returns>
         public static List<DomainObjects.LaborJob> ToDomainObjects(this IEnumerable<DAL.LaborJob> list)
         {
-            List<DomainObjects.LaborJob> domainObjectslist = new List<DomainObjects.LaborJob>();
-            foreach (var item in list)
-            {
-                domainObjectslist.Add(item.ToDomainObject());
-            }
-            return domainObjectslist;
+            return MapAll(list, item => item.ToDomainObject());
         }
         /// <summary>
         /// Convert DAL.LaborJob to DomainObjects.LaborJob
@@ -67,14 +62,9 @@
         /// <returns></returns>
         public static IEnumerable<DAL.LaborJob> ToDalObjects(this IEnumerable<DomainObjects.LaborJob> list, InventoryEntities context)
         {
-            // The list is filled eagerly, so every item is converted and attached to the context
-            // here rather than when the result is enumerated.
-            List<DAL.LaborJob> DALObjects = new List<DAL.LaborJob>();
-            foreach (var item in list)
-            {
-                DALObjects.Add(item.ToDalObject(context));
-            }
-            return DALObjects;
+            // MapAll fills its list eagerly, so every item is converted and attached to the
+            // context here rather than when the result is enumerated.
+            return MapAll(list, item => item.ToDalObject(context));
         }
         /// <summary>
         /// Convert DomainObjects.LaborJob to DAL.LaborJob
@@ -103,16 +93,6 @@
             {
                 entity = context.LaborJob.Include("Division").Where(s => s.ID == item.ID).FirstOrDefault();
                 if (entity == null) throw new EntityNotFoundException("LaborJob", item.ID);
-
-                // The Division is re-resolved from DivisionID on every update, so changing
-                // DivisionID moves the job to another division; an unknown ID throws before any
-                // field of the entity is changed.
-                DAL.Division obj = context.Division.Where(d => d.ID == item.DivisionID).FirstOrDefault();
-                if (obj == null)
-                {
-                    throw new EntityNotFoundException("Division", item.DivisionID);
-                }
-                entity.Division = obj;
             }
             else
             {
@@ -120,15 +100,17 @@
                 // Registering the new entity with the context makes the next SaveChanges insert
                 // it; its ID can only be read after that save, as LaborJob.Save does.
                 context.AddToLaborJob(entity);
-
-
-                DAL.Division obj = context.Division.Where(d => d.ID == item.DivisionID).FirstOrDefault();
-                if (obj == null)
-                {
-                    throw new EntityNotFoundException("Division", item.DivisionID);
-                }
-                entity.Division = obj;
             }
+            // The Division is resolved from DivisionID for new and existing rows alike, so
+            // changing DivisionID moves an existing job to another division. An unknown ID throws
+            // before any field of the entity is changed; a new row is already registered with the
+            // context by then.
+            DAL.Division division = context.Division.Where(d => d.ID == item.DivisionID).FirstOrDefault();
+            if (division == null)
+            {
+                throw new EntityNotFoundException("Division", item.DivisionID);
+            }
+            entity.Division = division;
             // Code and Name are copied for both new and existing rows; ID is never copied, since
             // it only selects the branch above.
             entity.Code = item.Code;
@@ -136,5 +118,20 @@
 
             return entity;
         }
+        /// <summary>
+        /// Convert every item of the list in order and return the results in a filled list
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="convert"></param>
+        /// <returns></returns>
+        private static List<TResult> MapAll<TSource, TResult>(IEnumerable<TSource> list, Func<TSource, TResult> convert)
+        {
+            List<TResult> results = new List<TResult>();
+            foreach (var item in list)
+            {
+                results.Add(convert(item));
+            }
+            return results;
+        }
     }
 }
